The Level 99 warrior does not tell the player enough to finish the prison quest. He lists bare floor numbers without saying how many hostiles are left. A restoration region is named as a whole even if a single floor in it is unfinished. Hostiles on Level 99 also keep the hatch shut, yet his report never mentions them, so a player can be told that everything is done and still be refused. The warrior, the locked hatch once the cage is open, and Heather once she has apologised should say exactly what remains and what to do next. The same information should be readable from the session anywhere. The quest rules and saved data must not change.

The warrior's status text is built from three sources: FinalUnclearedFloors, FinalRestorationMissing and Heather's escape flag. The hatch is gated by something wider. The line just above the status only sets HatchUnlocked when Heather is escorted and FinalQualified holds, and the comment on the final conditions lists five of them, including Level 99 being present and empty. The report therefore covers fewer conditions than the gate, and that mismatch is the real fault here.

The missing condition matters when a hostile turns up on Level 99 after the cage has opened. Say one creature is alive there, Levels 2–98 are clear, all restoration is finished and Heather's escape is recorded. If no return spot has been set yet, the present text reads "none", "none" and "recorded", then closes with "I will watch the hatch while you finish the work." Nothing in it tells the player that one creature on this very floor is the obstacle.

The other weakness is precision. FinalRestorationMissing checks 31 floors per track but keeps only a yes or no, so a single unfinished floor yields "Levels 2–32 electrical" and leaves the player to search the whole region. FinalUnclearedFloors has the opposite problem: it lists each floor separately, which gets long when many are open, and it never gives a count.

I want one description of the open work that every speaker shares. FinalObjectives holds four entries: hostiles on 2–98, hostiles on 99, restoration and the escape. Each has a title, a completed flag and a detail. Level 99 being present and being empty fit in one entry, because PrisonLiving returns 99 when that floor does not exist, so the entry cannot be complete without it. The warrior prints each entry as a line.

A list of facts still leaves the player to choose where to go, so I also add PrisonNextStep, a single sentence. It follows the order of the quest: open the cage, then report an unlocked hatch, then find Heather if she is waiting, then any remaining work, and finally bring her to the warrior. The unlocked state comes before the work check because, once the hatch is open, new hostiles should not send the player off on errands that no longer matter.

For hostiles on Levels 2–98, and within the first unfinished restoration track, the sentence names the open floor nearest to CurrentFloor. FinalUnclearedFloors is already sorted and the restoration floors come from an ascending range, so MinBy settles a tie in favour of the lower floor. When the warrior speaks, the player is on Level 99 and the suggestion is the deepest of the open floors being compared. Read from elsewhere, the same property suggests something closer to the player.

Take Level 40 with three living creatures and Level 41 with two, plus Level 7 as the only unfinished electrical floor, with the cage already open. Today the report says "40, 41" and "Levels 2–32 electrical". With my version it says "40–41 (5 in all)", then "Living hostiles on Level 99: none.", then "Levels 2–32 electrical (still open: 7)". If no return spot is set, the closing sentence continues with "Defeat the 2 living hostiles on Level 41."

In the earlier case of a single creature on Level 99, the new report contains "Living hostiles on Level 99: 1." and the closing adds "Defeat the 1 living hostile that returned to Level 99." That is the case I care most about, since the present words give no way out of it.

I considered adding the details to FinalUnclearedFloors and FinalRestorationMissing themselves. Both are public, and other code may depend on their contents, so I leave the first untouched and keep the second returning the same four labels in the same order. Internally it now asks RestorationFloorsLeft whether any floor is left. That sequence is lazy, so the check still stops at the first unfinished floor. This is worth preserving because the quest refresh probably runs often, and the counting and string building should happen only when somebody asks for text.

Another option was to express the gate itself as all objectives being complete. That would guarantee the two agree, but every gate check would then format sentences. I keep the gate as it is and state the equivalence in the comment on FinalObjectives, so a test can hold the two together.

Heather's lines need the same treatment. On accepting the apology, the player is told to bring her to the warrior, even if hostiles have returned in the meantime and he will refuse. Both that result and her later line gain a short reminder naming the open work. When nothing is open, or the hatch is already unlocked, the reminder is empty and both texts stay exactly as they are today. The currency and escort logic is not involved.

The locked hatch keeps its whole description and adds the next step after it only once the cage is open. Before that, or in a world with no prison, its text is unchanged. The existing tests expect "The massive hatch is securely locked" at the start of the text and "The prison has not been added." from the warrior, and both still hold. PrisonNextStep gives that same sentence when there is no prison.

One odd state remains: all work is done but no defeat has been recorded to place Heather. The sentence then says that every task is finished but no final defeat is on record, which is at least honest. I do not invent a location, since that would change the quest rules. Nothing new is stored either; the objectives are computed from the floors, and the next step refreshes the same flags that the warrior dialogue already refreshes.

Tests should pin down the Level 99 case first: an open cage, one living creature there, everything else complete, and a report that names it. They should also check that the objectives are all complete exactly when the gate holds, that 2, 3, 4 and 7 collapse to "2–4, 7", that a tie in distance picks the lower floor, and that Heather's texts are unchanged when no work is open. Any assertion elsewhere on the full status text has to be checked, because the floor list, the restoration detail and the extra line are visible changes.

@@ -6,10 +6,24 @@
  * warrior dialogue can change the saved prison record. The expansion previews build a restored
  * copy of the session, change only that copy, and keep its snapshot in pendingExpansion under a
  * fresh token for a later confirmation.
+ * What still keeps the Level 99 hatch shut is described by FinalObjectives and PrisonNextStep; both
+ * are worked out from live floor state on demand and store nothing of their own.
  */
 using System.Numerics;
 
 namespace DungeonsOfDespair.GameLogic;
+
+/// <summary>
+/// One condition that must hold before the warrior can release the Level 99 hatch. Detail is
+/// written to follow the title and a colon, and carries no closing full stop.
+/// </summary>
+public sealed record PrisonObjective(string Title, bool Complete, string Detail)
+{
+    /// <summary>
+    /// The objective as one line of a status report.
+    /// </summary>
+    public string Line => $"{Title}: {Detail}.";
+}
 
 public sealed partial class WorldSession
 {
@@ -60,11 +74,30 @@
     public int PrisonLiving => floors.TryGetValue(99, out var c) ? c.Creatures.Count(x => x.IsAlive) : 99;
     public IReadOnlyList<int> FinalUnclearedFloors => floors.Where(f => f.Key is >= 2 and <= 98 && f.Value.Creatures.Any(c => c.IsAlive)).Select(f => f.Key).Order().ToArray();
     /// <summary>
-    /// For each of the four restoration tracks k, 31 consecutive floors from
-    /// RestorationRules.First(k) are checked; a track is listed as missing if any of them has
-    /// progress different from Rate(k).
-    /// </summary>
-    public IReadOnlyList<string> FinalRestorationMissing => Enumerable.Range(0, 4).Where(k => Enumerable.Range(RestorationRules.First(k), 31).Any(f => RestorationRules.Progress(Restoration, k, f) != RestorationRules.Rate(k))).Select(k => k == 0 ? "Levels 2–32 electrical" : k == 1 ? "Levels 2–32 structural" : k == 2 ? "Levels 35–65 rehabilitation" : "Levels 68–98 rehabilitation").ToArray();
+    /// Names each of the four restoration tracks that still has at least one unfinished floor;
+    /// RestorationFloorsLeft tells which floors those are.
+    /// </summary>
+    public IReadOnlyList<string> FinalRestorationMissing => Enumerable.Range(0, 4).Where(k => RestorationFloorsLeft(k).Any()).Select(k => RestorationTrackName(k)).ToArray();
+
+    private static string RestorationTrackName(int k) => k switch
+    {
+        0 => "Levels 2–32 electrical",
+        1 => "Levels 2–32 structural",
+        2 => "Levels 35–65 rehabilitation",
+        _ => "Levels 68–98 rehabilitation"
+    };
+
+    /// <summary>
+    /// For restoration track k, 31 consecutive floors from RestorationRules.First(k) are checked in
+    /// ascending order; a floor is left over if its progress differs from Rate(k). The sequence is
+    /// lazy, so asking only whether any floor is left stops at the first one.
+    /// </summary>
+    private IEnumerable<int> RestorationFloorsLeft(int k)
+        => Enumerable.Range(RestorationRules.First(k), 31)
+            .Where(f => RestorationRules.Progress(Restoration, k, f) != RestorationRules.Rate(k));
+
+    private int LivingHostilesOn(int floor) => floors[floor].Creatures.Count(c => c.IsAlive);
+
     /// <summary>
     /// All five conditions must hold at once: Level 99 present and empty, Levels 2–98 empty, every
     /// restoration track complete, and Heather's escape recorded.
@@ -79,6 +112,57 @@
         if (floor >= 2 && floor <= 99)
             LastHostileDefeat = new FinalDefeat(floor, position);
         RefreshPrisonQuest();
+    }
+
+    /// <summary>
+    /// The conditions of FinalQualified in the order the warrior reports them; all of them are
+    /// complete exactly when FinalQualified is true. Level 99 has its own entry because hostiles
+    /// there hold the hatch shut even after the cage has opened. The quest flags are not refreshed.
+    /// </summary>
+    public IReadOnlyList<PrisonObjective> FinalObjectives
+    {
+        get
+        {
+            var uncleared = FinalUnclearedFloors;
+            int guards = PrisonLiving;
+            var gaps = Enumerable.Range(0, 4)
+                .Select(k => (Track: RestorationTrackName(k), Floors: RestorationFloorsLeft(k).ToArray()))
+                .Where(g => g.Floors.Length > 0)
+                .Select(g => $"{g.Track} (still open: {FloorRangeText(g.Floors)})")
+                .ToArray();
+            bool escaped = Heather?.Escaped == true;
+            return new[]
+            {
+                new PrisonObjective("Living hostiles on Levels 2–98", uncleared.Count == 0,
+                    uncleared.Count == 0 ? "none" : $"{FloorRangeText(uncleared)} ({uncleared.Sum(f => LivingHostilesOn(f))} in all)"),
+                // PrisonLiving reports 99 for a missing floor, so that case is told apart here.
+                new PrisonObjective("Living hostiles on Level 99", guards == 0,
+                    guards == 0 ? "none" : floors.ContainsKey(99) ? $"{guards}" : "floor not yet added"),
+                new PrisonObjective("Incomplete restoration", gaps.Length == 0,
+                    gaps.Length == 0 ? "none" : string.Join("; ", gaps)),
+                new PrisonObjective("Heather's Level 95 escape", escaped,
+                    escaped ? "recorded" : "not yet resolved")
+            };
+        }
+    }
+
+    /// <summary>
+    /// Joins runs of consecutive floors, so 2, 3, 4 and 7 read "2–4, 7". The floors must already be
+    /// in ascending order.
+    /// </summary>
+    private static string FloorRangeText(IReadOnlyList<int> ascending)
+    {
+        var parts = new List<string>();
+        int start = 0;
+        while (start < ascending.Count)
+        {
+            int end = start;
+            while (end + 1 < ascending.Count && ascending[end + 1] == ascending[end] + 1)
+                end++;
+            parts.Add(start == end ? $"{ascending[start]}" : $"{ascending[start]}–{ascending[end]}");
+            start = end + 1;
+        }
+        return string.Join(", ", parts);
     }
 
     /// <summary>
@@ -208,6 +292,75 @@
         }
     }
 
+    /// <summary>
+    /// One sentence naming what the player should do next in the prison quest, readable from any
+    /// floor. An unlocked hatch is reported before any remaining work, because hostiles that
+    /// reappear later no longer matter then. Like Prison, reading it refreshes the quest flags.
+    /// </summary>
+    public string PrisonNextStep
+    {
+        get
+        {
+            RefreshPrisonQuest();
+            if (prison == null)
+                return "The prison has not been added.";
+            if (!prison.ChallengeComplete)
+                return $"Defeat the {HostileCountText(PrisonLiving)} on Level 99 to open the cage.";
+            if (prison.HatchUnlocked)
+                return "The Level 99 hatch is unlocked.";
+            // A waiting Heather can be spoken to even if other work has opened up again.
+            if (!prison.Escort && prison.Return is { } r)
+                return $"Speak with Heather on Level {r.Floor} at ({r.Position.X}, {r.Position.Y}).";
+            if (RemainingPrisonWork() is { } work)
+                return work;
+            // Without an escort this is reached only when no defeat was recorded to place Heather.
+            return prison.Escort
+                ? "Bring Heather to the Level 99 warrior."
+                : "Every task is finished, but no final defeat is on record to lead you to Heather.";
+        }
+    }
+
+    /// <summary>
+    /// The first unfinished condition of FinalQualified as an instruction, or null when none is
+    /// left. Meant for the time after the cage has opened, so living hostiles on Level 99 are
+    /// described as having returned.
+    /// </summary>
+    private string? RemainingPrisonWork()
+    {
+        int guards = PrisonLiving;
+        if (guards > 0)
+            return $"Defeat the {HostileCountText(guards)} that returned to Level 99.";
+        var uncleared = FinalUnclearedFloors;
+        if (uncleared.Count > 0)
+        {
+            int floor = NearestOpenFloor(uncleared);
+            return $"Defeat the {HostileCountText(LivingHostilesOn(floor))} on Level {floor}.";
+        }
+        for (int k = 0; k < 4; k++)
+        {
+            int[] left = RestorationFloorsLeft(k).ToArray();
+            if (left.Length > 0)
+                return $"Finish the restoration work on Level {NearestOpenFloor(left)} ({RestorationTrackName(k)}).";
+        }
+        return Heather?.Escaped == true ? null : "Resolve Heather's escape on Level 95.";
+    }
+
+    /// <summary>
+    /// The floor fewest levels away from the player; of two equally near floors the lower number
+    /// wins, because the floors are given in ascending order.
+    /// </summary>
+    private int NearestOpenFloor(IReadOnlyList<int> ascending) => ascending.MinBy(f => Math.Abs(f - CurrentFloor));
+
+    private static string HostileCountText(int count) => count == 1 ? "1 living hostile" : $"{count} living hostiles";
+
+    /// <summary>
+    /// Follows Heather's own lines while she is escorted. Empty, and therefore invisible, when no
+    /// work is left or the hatch is already unlocked.
+    /// </summary>
+    private string EscortReminder => prison?.HatchUnlocked != true && RemainingPrisonWork() is { } work
+        ? $" The hatch stays shut until this is done: {work}"
+        : "";
+
     public string WarriorDialogue()
     {
         RefreshPrisonQuest();
@@ -219,13 +372,17 @@
         // hatch permanently, as a side effect of building the dialogue.
         if (prison.Escort && FinalQualified)
             prison = prison with { HatchUnlocked = true };
-        string status = $"Living hostiles on Levels 2–98: {(FinalUnclearedFloors.Count == 0 ? "none" : string.Join(", ", FinalUnclearedFloors))}.\nIncomplete restoration: {(FinalRestorationMissing.Count == 0 ? "none" : string.Join("; ", FinalRestorationMissing))}.\nHeather's Level 95 escape: {(Heather?.Escaped == true ? "recorded" : "not yet resolved")}.";
+        // The report covers every condition of FinalQualified, so a refusal always has a visible
+        // cause.
+        string status = string.Join("\n", FinalObjectives.Select(o => o.Line));
         string law = $"‘Thank you! Heather is the Dungeon King's daughter. Her father waits on Level 100. She imprisoned me and draws power from dungeon creatures. She can teleport into regions with living hostiles and create creatures in unrepaired regions. Clear every hostile on Levels 2–98 and finish all three restoration regions to suppress those powers.’\n\n{status}\n";
-        return law + (prison.HatchUnlocked
-            ? "‘Heather, welcome back—with manners this time. The hatch is unlocked. Your audience with the King awaits.’"
-            : prison.Escort
-            ? "Heather is with you, but renewed hostiles or unfinished work must be addressed first."
-            : prison.Return is { } r ? $"Heather's powers are suppressed. Find Heather on Level {r.Floor} at ({r.Position.X}, {r.Position.Y}), near the final defeat, and speak with her." : "I will watch the hatch while you finish the work.");
+        if (prison.HatchUnlocked)
+            return law + "‘Heather, welcome back—with manners this time. The hatch is unlocked. Your audience with the King awaits.’";
+        if (prison.Escort)
+            return law + $"Heather is with you, but renewed hostiles or unfinished work must be addressed first. {PrisonNextStep}";
+        return law + (prison.Return is { } r
+            ? $"Heather's powers are suppressed. Find Heather on Level {r.Floor} at ({r.Position.X}, {r.Position.Y}), near the final defeat, and speak with her."
+            : $"I will watch the hatch while you finish the work. {PrisonNextStep}");
     }
     /// <summary>
     /// The middle sentence depends on Heather's takings: over 1,000,000, then any positive amount,
@@ -233,7 +390,7 @@
     /// </summary>
     public string HeatherApologyDialogue => prison?.Apologized != true
         ? $"‘I'm sorry. My powers overwhelmed me. I created so many creatures, and you defeated them. I respect you for that. For the first time I faced a worthy opponent, and I enjoyed our battle. {(Heather?.Given > 1000000 ? "You were far more generous than I deserved. I kept every coin—apparently even villainy needs bookkeeping." : Heather?.Given > 0 ? "I took your kindness for weakness. That was rather embarrassing of me." : "You gave me nothing. Sensible, really. I owe you an apology, not invented money.")}’\nI took {Heather?.Given ?? BigInteger.Zero} lead-equivalent. I promise to settle my debt when we are reunited with my father. Her fighting, teleportation and creature-creation powers are suppressed."
-        : "‘All right, I'll return to Father. Please leave out the part where I cried for pocket money.’ Heather accompanies you through a persistent escort state; speak to the Level 99 warrior.";
+        : $"‘All right, I'll return to Father. Please leave out the part where I cried for pocket money.’ Heather accompanies you through a persistent escort state; speak to the Level 99 warrior.{EscortReminder}";
     /// <summary>
     /// Only works while the player is adjacent to peaceful Heather, her powers are suppressed and
     /// no apology was accepted; it records the debt as deferred and starts the escort without
@@ -246,17 +403,25 @@
             return new(false, "Apology already accepted or Heather is not here. No currency changed.");
         BigInteger owed = Heather!.Given;
         prison = prison with { Apologized = true, DebtDeferred = true, Escort = true };
-        return new(true, $"Heather acknowledges her debt of {owed} lead-equivalent and promises to settle it with her father. Bring her to the Level 99 warrior.");
+        return new(true, $"Heather acknowledges her debt of {owed} lead-equivalent and promises to settle it with her father. Bring her to the Level 99 warrior.{EscortReminder}");
     }
     /// <summary>
     /// An unlocked hatch reports differently depending on whether the royal sanctuary record exists
-    /// yet.
-    /// </summary>
-    public string HatchDialogue => Prison?.HatchUnlocked == true
-        ? royal == null
-            ? "Hatch unlocked. Use F5 to review Level 100 — Royal Sanctuary before descending."
-            : "The enchantment has lifted. The Royal Sanctuary awaits below."
-        : "The massive hatch is securely locked. Strange markings cover its surface, and powerful magic prevents it from opening.\n\nOnly the warrior who guards this passage knows how to release the enchantment.\n\nSpeak with the warrior in the central chamber to learn what must be done.";
+    /// yet. A locked one adds the next step of the quest once the cage has opened; before that only
+    /// the warrior explains what to do.
+    /// </summary>
+    public string HatchDialogue
+    {
+        get
+        {
+            if (Prison?.HatchUnlocked == true)
+                return royal == null
+                    ? "Hatch unlocked. Use F5 to review Level 100 — Royal Sanctuary before descending."
+                    : "The enchantment has lifted. The Royal Sanctuary awaits below.";
+            const string locked = "The massive hatch is securely locked. Strange markings cover its surface, and powerful magic prevents it from opening.\n\nOnly the warrior who guards this passage knows how to release the enchantment.\n\nSpeak with the warrior in the central chamber to learn what must be done.";
+            return prison?.ChallengeComplete == true ? $"{locked}\n\n{PrisonNextStep}" : locked;
+        }
+    }
     /// <summary>
     /// Any earlier pending proposal is discarded first, so a failed preview never leaves a stale
     /// one; the work happens on a capture-and-restore copy of this session.
